The per-module details in the memory tree misreport two things. TypeDetail is a bit field, but it is looked up as one whole number, so a module with several attribute bits set (for example 16512, which is 16384 plus 128) shows as not available even when each bit has its own text. The configured speed and voltage rows are all-or-nothing: if a module reports only a clock speed, it still gets three voltage rows with nothing real in them. Each module should show the attributes it actually reports, and only those.

Every module node gets a fixed set of rows, followed by whatever AddIfFound adds. Four of the fixed rows hold coded WMI values: form factor, interleave position, memory type and type detail. Each of these is handled the same way. The code reads the raw value with GetPropertyValue, appends it to a property-name prefix to build a resource key, and asks the MemoryPopulate ResourceManager for that key. A null result becomes ToolResource.notAvail. The four methods repeat this read, build, look up and fall back sequence almost word for word.

That approach fits codes that are plain enumerations, such as FormFactor or MemoryType. It does not fit TypeDetail. In Win32_PhysicalMemory, TypeDetail is a bit field, and a module can report several attributes at once. A single set bit such as 128 works today, because "TypeDetail128" is probably a key in the table. A combination such as 16512 (16384 plus 128) builds the key "TypeDetail16512", which the table almost certainly does not have. GetString returns null and the row reads not available, even though the module reported something definite.

The second weakness is in AddIfFound. Its condition ORs four GetPropertyValueTest calls, and the body then adds all four rows: clock speed, voltage, max voltage and min voltage. The comment above it admits the consequence. A module that reports only a configured clock speed still gets three voltage rows, filled with whatever GetPropertyValue returns for absent properties. That is most likely the not-available text with a millivolt tag attached. Those rows make the node look as if the module reported voltages when it did not.

I treat both problems as one job: each module's rows should describe what the module reports. For AddIfFound the fix is direct. Each row is tested and added on its own. I put the test, the read and the SetWithMeasurementTag call in a small helper that takes the label, the property name and the unit. AddIfFound then becomes four calls in the existing order: clock speed, voltage, max voltage, min voltage. Rows that are present keep their positions relative to each other. They also still come after the fixed rows, because the loop in PopulateMemory calls AddIfFound after AddType. I reword the comment there so it no longer implies the four rows travel together.

For the coded rows I add a shared AddCodedRow. It reads the property, resolves it through a LookupCode helper, and adds the labelled row with the not-available fallback. AddFormFactor, AddInterleavePosition and AddMemoryType keep their names and their ResourceManager local, and each reduces to a single call. LookupCode returns null without touching the table when the value is null or is already ToolResource.notAvail. Today that case looks up keys such as "FormFactor" plus the not-available text. Those keys are almost certainly absent, so the displayed result is probably unchanged. The difference is that a translated not-available string can no longer combine into an accidental key.

For TypeDetail I keep the exact-value lookup as the first step. Any value the table already names as a whole keeps exactly the text it has today. This matters if the table happens to contain a combined key I don't know about. Only when that lookup fails do I parse the value as an unsigned integer. I then walk the bits from lowest to highest, up to a new TypeDetailBitCount of 16, since the WMI property is a 16-bit value. For each set bit I look up "TypeDetail" plus that bit's decimal value. Texts that are found are collected, duplicates are skipped, and the results are joined with a comma and a space. If nothing is found, or the value does not parse, or it is zero, the helper returns null and the row falls back to not available, as it does now.

I considered two alternatives. One is a hard-coded table of bit names in this class. That would move display text out of the resource table, which is where every other coded row gets its wording. The other is to decode every value bit by bit. That would change the wording of any combined value the table already names directly. Trying the whole value first and then splitting it avoids both problems, and it needs no new resource entries, assuming the single-bit keys exist. I'll check that the table has keys for the individual powers of two that appear in practice. If any are missing, those bits are silently dropped from the joined text.

AddType's early return for the not-available value stays as it is. Its comment used to contrast it with the other coded rows, which went through the lookup. That is no longer true, so I reword it to say the pass-through matches what AddCodedRow does.

Here are two examples. A module reports TypeDetail 128. The current lines look up "TypeDetail128" and show its text. The new lines hit the same key in the whole-value step and show the same text. A module reports TypeDetail 16512. The current lines look up "TypeDetail16512", get null, and show not available. The new lines get null from the whole-value step, parse 16512, and find bits 128 and 16384 set. They look up "TypeDetail128" and "TypeDetail16384" and show whichever texts exist, joined by ", ", in that order.

For AddIfFound, take a module where only ConfiguredClockSpeed passes GetPropertyValueTest. Today it gets four rows: the clock speed in MT/s and three millivolt rows built from absent values. With the change it gets only the clock speed row. If a module passes all four tests, the change produces the same four rows in the same order. If it passes none, both versions add nothing.

Some edge cases need care. TypeDetail values above 0xFFFF have their upper bits ignored by the loop. If none of the lower bits decode, the result is not available, which is what such a value shows today. If a value has some bits with keys and some without, only the known parts appear. I prefer that to showing not available for a value that is partly understood. UInt32.TryParse guards against non-numeric strings, for example if a provider ever returns text. The mask is formatted as a plain decimal with ToString, so the key has the same shape as the raw decimal value the current code appends.

Nothing outside this class should notice a structural change. Populate is called the same way from ComputerDetails. The constructor, the public Populate method and the node layout stay as they are. The differences are limited to two cases: TypeDetail rows that used to say not available may now show decoded text, and module nodes lose voltage or clock speed rows the module never reported. AddCapacity and the OS-level rows are untouched. I also update the header comment so it describes the bit-field decoding and the per-row behaviour.

Tests should cover these cases. A TypeDetail value with its own key keeps that text. A combined value decodes to the joined texts of its bits, in ascending order. A value with no decodable bits, and the not-available text, both yield the not-available row. For AddIfFound, a module object where only the clock speed passes the test should produce exactly one extra row. A module where all four pass should produce four rows in the original order.

@@ -5,7 +5,9 @@
  * PopulateSettings. Module rows come from the controller's CollectMemory, which is called once for
  * the total and again for the per-module pass. Coded WMI values such as form factor and memory
  * type become text through keys in the MemoryPopulate resource table, and fall back to the
- * not-available text when no key matches.
+ * not-available text when no key matches. TypeDetail is a bit field, so a combined value without a
+ * key of its own is decoded bit by bit. The configured speed and voltage rows are each added only
+ * when the module reports that property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private SSU.Controllers.IWMIClassesController wmiClassHandler;
         private List<NameValuePair> m_WMISettings = new List<NameValuePair>();
         private List<NameValuePair> m_OSSettings = new List<NameValuePair>();
+
+        // TypeDetail in Win32_PhysicalMemory is a 16-bit field in which several attributes can be
+        // set at once. Bits are checked from the lowest up to this count.
+        private const int TypeDetailBitCount = 16;
 
         public Settings_Memory(ComputerDetails gather, IWMIClassesController wmiClass) :base(gather)
 		{
@@ -138,8 +144,8 @@
                 AddType(memoryModule, childNode);
                 Step();
 
-                // AddIfFound runs after the fixed rows, so the configured speed and voltage rows,
-                // when present, come last in each module node.
+                // AddIfFound runs after the fixed rows, so whichever configured speed and voltage
+                // rows the module reports come last in each module node, in a fixed order.
                 AddIfFound(memoryModule, childNode);
                 Step();
 
@@ -151,19 +157,35 @@
         {
             TraceObj trace = new TraceObj();
 
-            // All four rows are added when any one of the four properties passes the test. A
-            // module that reports only a clock speed therefore still gets three voltage rows,
-            // holding whatever GetPropertyValue returns for them.
-            if (wmiClassHandler.GetPropertyValueTest(memoryData, "ConfiguredClockSpeed")
-                || wmiClassHandler.GetPropertyValueTest(memoryData, "ConfiguredVoltage")
-                || wmiClassHandler.GetPropertyValueTest(memoryData, "ConfiguredMaxVoltage")
-                || wmiClassHandler.GetPropertyValueTest(memoryData, "ConfiguredMinVoltage"))
-            {
-                bankNode.Add(new NodeDetails(MemoryPopulate.ClockSpeed, Helper.SetWithMeasurementTag(wmiClassHandler.GetPropertyValue(memoryData, "ConfiguredClockSpeed"), ToolResource.MegatranfersPerSecond)));
-                bankNode.Add(new NodeDetails(MemoryPopulate.Voltage, Helper.SetWithMeasurementTag(wmiClassHandler.GetPropertyValue(memoryData, "ConfiguredVoltage"), ToolResource.Millivolts)));
-                bankNode.Add(new NodeDetails(MemoryPopulate.MaxVoltage, Helper.SetWithMeasurementTag(wmiClassHandler.GetPropertyValue(memoryData, "ConfiguredMaxVoltage"), ToolResource.Millivolts)));
-                bankNode.Add(new NodeDetails(MemoryPopulate.MinVoltage, Helper.SetWithMeasurementTag(wmiClassHandler.GetPropertyValue(memoryData, "ConfiguredMinVoltage"), ToolResource.Millivolts)));
-            }
+            // Each row is added only when its own property passes the test, so a module that
+            // reports only a clock speed gets just the clock speed row. Rows that are present keep
+            // the order clock speed, voltage, max voltage, min voltage.
+            AddMeasuredIfFound(memoryData, bankNode, MemoryPopulate.ClockSpeed, "ConfiguredClockSpeed", ToolResource.MegatranfersPerSecond);
+            AddMeasuredIfFound(memoryData, bankNode, MemoryPopulate.Voltage, "ConfiguredVoltage", ToolResource.Millivolts);
+            AddMeasuredIfFound(memoryData, bankNode, MemoryPopulate.MaxVoltage, "ConfiguredMaxVoltage", ToolResource.Millivolts);
+            AddMeasuredIfFound(memoryData, bankNode, MemoryPopulate.MinVoltage, "ConfiguredMinVoltage", ToolResource.Millivolts);
+        }
+
+        /// <summary>
+        /// Adds one measured row, tagged with its unit, when the module reports the property.
+        /// Nothing is added for a property that fails the test.
+        /// </summary>
+        private void AddMeasuredIfFound(ManagementObject memoryData, NodeDetails bankNode, string label, string propertyName, string unit)
+        {
+            if (wmiClassHandler.GetPropertyValueTest(memoryData, propertyName))
+            {
+                bankNode.Add(new NodeDetails(label, Helper.SetWithMeasurementTag(wmiClassHandler.GetPropertyValue(memoryData, propertyName), unit)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for a coded property, resolved through the MemoryPopulate resource table
+        /// with the property name as key prefix. An unresolved value shows as not available.
+        /// </summary>
+        private void AddCodedRow(System.Resources.ResourceManager rm, ManagementObject memoryData, NodeDetails bankNode, string label, string propertyName)
+        {
+            string result = LookupCode(rm, propertyName, wmiClassHandler.GetPropertyValue(memoryData, propertyName));
+            bankNode.Add(new NodeDetails(label, result == null ? ToolResource.notAvail : result));
         }
 
         private void AddFormFactor(ManagementObject memoryData, NodeDetails bankNode)
@@ -171,12 +193,10 @@
             TraceObj trace = new TraceObj();
             System.Resources.ResourceManager rm = SSU.Resources.Format.MemoryPopulate.ResourceManager;
 
-            string theValue = wmiClassHandler.GetPropertyValue(memoryData, "FormFactor");
             // The key is the property name plus the raw value; for example, a FormFactor of 8
-            // looks up "FormFactor8". ResourceManager.GetString returns null for a missing key,
-            // and that null becomes the not-available text.
-            string result = rm.GetString("FormFactor" + theValue);
-            bankNode.Add(new NodeDetails(MemoryPopulate.FormFactor, result == null ? ToolResource.notAvail : result));
+            // looks up "FormFactor8". A missing key, or a value that is not available, becomes
+            // the not-available text.
+            AddCodedRow(rm, memoryData, bankNode, MemoryPopulate.FormFactor, "FormFactor");
         }
 
         private void AddInterleavePosition(ManagementObject memoryData, NodeDetails bankNode)
@@ -184,11 +204,9 @@
             TraceObj trace = new TraceObj();
             System.Resources.ResourceManager rm = SSU.Resources.Format.MemoryPopulate.ResourceManager;
 
-            string theValue = wmiClassHandler.GetPropertyValue(memoryData, "InterleavePosition");
             // Uses the same prefix-plus-value lookup as AddFormFactor, so only values with a
             // matching resource key show as text.
-            string result = rm.GetString("InterleavePosition" + theValue);
-            bankNode.Add(new NodeDetails(MemoryPopulate.InterleavePosition, result == null ? ToolResource.notAvail : result));
+            AddCodedRow(rm, memoryData, bankNode, MemoryPopulate.InterleavePosition, "InterleavePosition");
         }
 
         private void AddMemoryType(ManagementObject memoryData, NodeDetails bankNode)
@@ -196,11 +214,9 @@
             TraceObj trace = new TraceObj();
             System.Resources.ResourceManager rm = SSU.Resources.Format.MemoryPopulate.ResourceManager;
 
-            string theValue = wmiClassHandler.GetPropertyValue(memoryData, "MemoryType");
             // Memory type codes are resolved the same way, and any code without a resource entry
             // shows as not available.
-            string result = rm.GetString("MemoryType" + theValue);
-            bankNode.Add(new NodeDetails(MemoryPopulate.MemoryType, result == null ? ToolResource.notAvail : result));
+            AddCodedRow(rm, memoryData, bankNode, MemoryPopulate.MemoryType, "MemoryType");
 
         }
 
@@ -210,14 +226,16 @@
             System.Resources.ResourceManager rm = SSU.Resources.Format.MemoryPopulate.ResourceManager;
 
             string typeDetail = wmiClassHandler.GetPropertyValue(memoryData, "TypeDetail");
-            // The not-available text is passed straight through, skipping the resource lookup that
-            // the other coded rows go through.
+            // The not-available text is passed straight through without a resource lookup, as
+            // AddCodedRow does for the other coded rows.
             if (typeDetail == ToolResource.notAvail)
             {
                 bankNode.Add(new NodeDetails(MemoryPopulate.Type, typeDetail));
                 return;
             }
-            string result = rm.GetString("TypeDetail" + typeDetail);
+            // TypeDetail is a bit field. A value with a key of its own keeps that text; otherwise
+            // the text of each set bit that has a key is joined into the one row.
+            string result = DecodeTypeDetail(rm, typeDetail);
             bankNode.Add(new NodeDetails(MemoryPopulate.Type, result == null ? ToolResource.notAvail : result));
         }
         private void AddCapacity(NodeDetails node)
@@ -246,5 +264,56 @@
             }
             node.Add(new NodeDetails(SSU.Resources.Format.OperatingSys.PhysicalMemoryInstalled, Helper.ConvertByteToFormattedGB(capacity.ToString())));
         }
+
+        /// <summary>
+        /// Looks up the prefix plus the raw value in the resource table. Returns null when the value
+        /// is missing or not available, or when no key matches.
+        /// </summary>
+        private static string LookupCode(System.Resources.ResourceManager rm, string prefix, string theValue)
+        {
+            if (theValue == null || theValue == ToolResource.notAvail)
+            {
+                return null;
+            }
+            return rm.GetString(prefix + theValue);
+        }
+
+        /// <summary>
+        /// Decodes a TypeDetail value. The whole value is looked up first; when it has no key, each
+        /// set bit is looked up on its own, from the lowest, and the texts found are joined with a
+        /// comma. Returns null when nothing can be decoded.
+        /// </summary>
+        private static string DecodeTypeDetail(System.Resources.ResourceManager rm, string typeDetail)
+        {
+            string whole = LookupCode(rm, "TypeDetail", typeDetail);
+            if (whole != null)
+            {
+                return whole;
+            }
+
+            uint flags;
+            if (!UInt32.TryParse(typeDetail, out flags) || flags == 0)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < TypeDetailBitCount; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((flags & mask) == 0)
+                {
+                    continue;
+                }
+
+                // Bits without a resource key are left out of the joined text.
+                string part = rm.GetString("TypeDetail" + mask.ToString());
+                if (part != null && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.Count == 0 ? null : String.Join(", ", parts.ToArray());
+        }
     }
 }
